The ET200_SP rule for failsafe devices is harder to read and extend than its logic warrants. The check for a plugged module from an accepted article group is written out four times, differing only in the group name. Two nested helpers repeat the same product lookup, and the activation check takes several lines for one condition. Anyone changing the accepted groups must copy another block. Please reduce the repetition so that the accepted groups stand in one place and the two ways of satisfying the rule are obvious. Which devices are flagged must not change.

The rule asks a short question: does the device have a module from one of four article groups, or is its first plugged CPU failsafe? The present code hides this. After the Interfacemodule check it tests ImStandard, ImHighSpeed, HighFeature and Redundant in four separate if statements, each with its own braces and its own bare return. Only the string changes from one to the next, so a reader has to compare all four to be sure nothing else differs.

The same repetition sits at the top of OnDeviceSelected. Two local functions, HasPluggedMembersOfArticleGroup and GetPluggedMembersOfArticleGroup, both call SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup with the same four arguments. The only difference is that the first appends Any. Both also capture device before the null check has run, which is why a comment has to explain that they are only called afterwards. That comment is a sign that the helpers are in the wrong place.

I keep the name GetPluggedMembersOfArticleGroup but make it a private method that takes the device as a parameter. With the device passed in explicitly, nothing is captured and the warning comment has no reason to exist. The method body starts with the null check, which is what a reader expects to see first. The boolean variant does not earn a method of its own: Any on the returned sequence says the same thing, and the Interfacemodule check reads well that way.

The four group names move into a static readonly array, and one small method asks whether any of them has a plugged module. I considered joining the four calls with logical or in a single condition. That would be shorter than today, but it would still repeat the call four times, and the list of accepted groups would stay buried in control flow. The names are data, so I would rather hold them as data. Accepting another group then means adding one string.

The CPU test becomes its own method too, so the main method can state both ways out in one condition: a module of a sufficient group, or a failsafe CPU. It keeps the remark that only the first plugged Cpu counts, since that is a deliberate choice someone could easily undo while tidying. The part of the remark about falling through to the violation is reworded, because inside a method returning a bool the accurate statement is that a missing CPU gives false.

Order and short-circuiting matter here, because each lookup goes through the solution graph and the product service and is probably not free. Any over the array walks the names in their declared order and stops at the first match, just as the early returns do. The logical or keeps the CPU lookup from running when a group has already matched. So the same queries happen in the same sequence, and none are added.

Take a device with an Interfacemodule and one plugged module in HighFeature. Today the code asks for Interfacemodule, then ImStandard, then ImHighSpeed, then HighFeature, finds a module and returns. Under the new lines the Interfacemodule check passes, the array walk asks for ImStandard and ImHighSpeed without success, succeeds on HighFeature and stops there. Redundant and Cpu are not queried in either version, and the device is left alone.

Now take a device with an Interfacemodule, nothing from the four groups, and two CPUs of which the first has IsFailsafe false and the second true. Today FirstOrDefault yields the first CPU, AsBool gives false, and execution goes on to the violation and to the Retract call. In the new form the CPU method returns false for the same reason, the combined condition is false, and the same path is taken. With no CPU at all, cpu is null, the property is never read, and the outcome is again the violation.

The When override has a smaller version of the same awkwardness: an if that returns false when base.When() is false, followed by a return of IterateDevices. Joining the two with a logical and gives the same answer, and IterateDevices still does not run when the base check fails. That matters, since iterating devices probably leads to OnDeviceSelected being called, so the operand order has to stay as it is.

Nothing outside the class has to move. The rules loader creates this rule with its parameterless constructor, and that constructor is untouched. Everything I introduce is private, so no other code can come to depend on it by accident. An array field is technically mutable even when readonly, but it is private and only read, so a read-only wrapper would add ceremony without protecting anything real. Being static also suits it, as the names are the same for every instance of the rule.

A test should pin the behaviour rather than the shape. I would want one case per accepted group showing that a single module of it suffices, so that a lost or misspelled name is caught. Beyond that come a failsafe first CPU that passes, a non-failsafe first CPU followed by a failsafe one that is still flagged, a device with an Interfacemodule but no CPU that is flagged, and a device without an Interfacemodule that is ignored. All of these should give identical results before and after.

@@ -16,6 +16,11 @@
 {
     public class FailsafeDeviceWithControllerOrFailsafeCpuRule : BaseDeviceRuleEt200Sp
     {
+        // A single plugged module from any of these article groups satisfies the rule. The groups are
+        // queried in this order.
+        private static readonly string[] SufficientArticleGroups =
+            { "ImStandard", "ImHighSpeed", "HighFeature", "Redundant" };
+
         public FailsafeDeviceWithControllerOrFailsafeCpuRule()
         {
             this.RuleType = RuleTypes.Error;
@@ -24,20 +29,6 @@
         /// <inheritdoc />
         protected override void OnDeviceSelected(Device device)
         {
-            // The local helpers capture device and are only called after the null check below.
-            bool HasPluggedMembersOfArticleGroup(string articleGroup)
-            {
-                return SolutionProductHelper
-                    .GetPluggedModulesInRacksByArticleGroup(device, articleGroup, this.SolutionGraph, this.ProductService)
-                    .Any();
-            }
-
-            IEnumerable<Module> GetPluggedMembersOfArticleGroup(string articleGroup)
-            {
-                return SolutionProductHelper
-                    .GetPluggedModulesInRacksByArticleGroup(device, articleGroup, this.SolutionGraph, this.ProductService);
-            }
-
             if (device == null)
             {
                 return;
@@ -51,35 +42,12 @@
 
             // Without any plugged Interfacemodule the device is out of scope, so the remaining
             // checks apply only when one is present.
-            if (!HasPluggedMembersOfArticleGroup("Interfacemodule"))
+            if (!this.GetPluggedMembersOfArticleGroup(device, "Interfacemodule").Any())
             {
                 return;
             }
 
-            if (HasPluggedMembersOfArticleGroup("ImStandard"))
-            {
-                return;
-            }
-
-            if (HasPluggedMembersOfArticleGroup("ImHighSpeed"))
-            {
-                return;
-            }
-
-            if (HasPluggedMembersOfArticleGroup("HighFeature"))
-            {
-                return;
-            }
-
-            if (HasPluggedMembersOfArticleGroup("Redundant"))
-            {
-                return;
-            }
-
-            // Only the first plugged Cpu is checked; with no CPU, the device falls through to the
-            // violation.
-            var cpu = GetPluggedMembersOfArticleGroup("Cpu").FirstOrDefault();
-            if (cpu != null && this.ProductService.GetArticlePropertyValue(cpu.Mlfb, "IsFailsafe").AsBool())
+            if (this.HasModuleOfSufficientGroup(device) || this.HasFailsafeCpu(device))
             {
                 return;
             }
@@ -95,15 +63,29 @@
             this.FactLocator.Retract(device);
         }
 
+        private IEnumerable<Module> GetPluggedMembersOfArticleGroup(Device device, string articleGroup)
+        {
+            return SolutionProductHelper
+                .GetPluggedModulesInRacksByArticleGroup(device, articleGroup, this.SolutionGraph, this.ProductService);
+        }
+
+        private bool HasModuleOfSufficientGroup(Device device)
+        {
+            return SufficientArticleGroups
+                .Any(articleGroup => this.GetPluggedMembersOfArticleGroup(device, articleGroup).Any());
+        }
+
+        // Only the first plugged Cpu is checked; with no CPU, the result is false.
+        private bool HasFailsafeCpu(Device device)
+        {
+            var cpu = this.GetPluggedMembersOfArticleGroup(device, "Cpu").FirstOrDefault();
+            return cpu != null && this.ProductService.GetArticlePropertyValue(cpu.Mlfb, "IsFailsafe").AsBool();
+        }
+
         /// <inheritdoc />
         public override bool When()
         {
-            if (!base.When())
-            {
-                return false;
-            }
-
-            return this.IterateDevices(d => d.DeviceTypeId == "ET200_SP");
+            return base.When() && this.IterateDevices(d => d.DeviceTypeId == "ET200_SP");
         }
     }
 }
